Initialize-PolicyHostInfraTrafficType builds exactly one model per call, so describing several kinds of host traffic means repeating the call for each one and collecting the results by hand. It should also accept a table, through a parameter named ResPoolByTrafficName, whose keys are traffic names and whose values are pool names, and emit one validated model per entry. A null value should leave the pool name unset. If any entry is bad, no model should come out, and every validation message should still be reported. The table cannot be combined with the two existing parameters, whose behaviour must not change.

Today ProcessRecord instantiates a single PolicyHostInfraTrafficType, copies DynamicResPoolName and TrafficName when their flags are raised, validates the object and writes it. TrafficName holds one enum value, so one invocation can describe one kind of traffic only. A script that assigns pools to several kinds has to loop over its own table, call the cmdlet each time and gather the output. If the fourth call throws, the first three models have already been handed out, and the caller has to notice that the set is incomplete.

The input people naturally hold for this is a mapping from traffic name to pool name, so I want the cmdlet to take that mapping directly. ResPoolByTrafficName is typed as IDictionary, which admits an ordinary hashtable and also an ordered one. Output follows the enumeration order of whatever is passed, so a caller who cares about order can use the ordered form, and a plain hashtable promises nothing about order.

The alternative the code suggests is turning TrafficName into an array. I reject it for two reasons. It changes the type of a public property, and it can only pair many traffic names with one shared DynamicResPoolName, which is the less useful half of the need. Accepting pipeline input on the existing parameters is also tempting, but the flags are raised by the setters and never lowered. A value seen for one record could then count as specified for a later record that lacks it. A separate parameter leaves that mechanism alone.

The table and the two existing parameters would contradict each other if they were given together, so they belong in different parameter sets. DynamicResPoolName and TrafficName stay optional in a set called Single, and the table is mandatory in a set called ByTrafficName. Single also has to be the default set, because a call with no parameters is legal today and emits a model with only its own defaults. With the default declared, that call still resolves without prompting for a table, and mixing the forms is refused by parameter binding before ProcessRecord runs.

Keys arrive as strings or as enum values, so I convert them with LanguagePrimitives.ConvertTo, which applies the same conversion rules PowerShell uses elsewhere. A key that does not name a traffic type makes that call throw, which ends the cmdlet with an error about the failed cast. That is acceptable here because nothing has been written at that point. Only the first unknown key surfaces in that case, whereas validation messages are collected for the whole table.

Values need one distinction. Converting a null to a string in PowerShell gives an empty string, which would assign an empty pool name to the model. I therefore test for null first and skip the assignment, so the model's DynamicResPoolName stays untouched, just as when the parameter is omitted in the single form. An explicit empty string is still copied as given. An empty table yields no models and no error, since it asks for none.

Validation moves from one object to a list. Both forms fill createObjs, and the messages from every Validate call are flattened into one list, with null results dropped because the present check treats null as a pass. The existing loop then writes each message as an InvalidArgument error and the existing ArgumentException follows. Because WriteObject comes after that, one bad entry holds back all the models. In the single form the list has one element, and passing true to WriteObject enumerates it, so the caller receives the bare model and not a list wrapped around it.

Two inputs show the difference. With -DynamicResPoolName "poolA" alone, the present code raises one flag, sets that property and writes one model; the new code does the same through the Single branch. Now take an ordered table with two valid traffic names, the first mapped to "poolA" and the second to null. At present there is no parameter to receive it, so binding fails. Afterwards two models come out in that order, the first with DynamicResPoolName equal to "poolA" and the second with only its TrafficName assigned, provided both pass validation.

Tests should pin down the call with no parameters still giving one model, each existing parameter on its own, and the two-entry table above. They should also cover an unknown key such as "NoSuchTraffic" producing no output, a table combined with TrafficName being refused, and a table with invalid entries reporting all messages while writing nothing. One case I leave alone: a table can hold the same traffic type twice, once as a string and once as an enum value, and it then yields two models. Such a table is odd enough that I would not add a rule for it now.

@@ -1,10 +1,13 @@
 /*
- * Builds a PolicyHostInfraTrafficType model from two optional PowerShell parameters. The cmdlet
+ * Builds one PolicyHostInfraTrafficType model from two optional PowerShell parameters, or one model
+ * per entry of a table that maps traffic names to pool names. For a single model the cmdlet
  * copies only the parameters that were actually supplied, validates the model, and then either
  * writes it to the pipeline or reports each validation message and throws. With no parameters at
  * all, it validates and emits a model that holds only that model's own defaults.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
 using System.Linq;
@@ -13,7 +16,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     [Cmdlet(VerbsData.Initialize, "PolicyHostInfraTrafficType",
-        ConfirmImpact = ConfirmImpact.None)]
+        ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Single")]
     [OutputType(new Type[] { typeof(LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType) })]
     public class InitializePolicyHostInfraTrafficType : PSCmdlet
 
@@ -25,7 +28,7 @@
         private bool _DynamicResPoolNameSpecified;
         private LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType.TrafficNameEnum _TrafficName;
         private bool _TrafficNameSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single")]
         public string DynamicResPoolName
         {
             get
@@ -40,7 +43,7 @@
         }
         // Optional enum parameter. If it is omitted, the flag stays false and the model's
         // TrafficName is never assigned, so the enum default held in _TrafficName is not used.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single")]
         public LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType.TrafficNameEnum TrafficName
         {
             get
@@ -53,24 +56,48 @@
                 _TrafficNameSpecified = true;
             }
         }
-        // Creates a new model on each call, copies the supplied values, and only then runs
+        // Table of traffic name to pool name that yields one model per entry. It cannot be
+        // combined with the two parameters above.
+        [Parameter(Mandatory = true, ParameterSetName = "ByTrafficName")]
+        public IDictionary ResPoolByTrafficName { get; set; }
+        // Creates new models on each call, copies the supplied values, and only then runs
         // validation on the result.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType");
-            // Instantiate the payload.
-            LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType createObj = new LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType();
-            if (_DynamicResPoolNameSpecified)
+            // Instantiate the payloads.
+            var createObjs = new List<LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType>();
+            if (ParameterSetName == "ByTrafficName")
             {
-                createObj.DynamicResPoolName = DynamicResPoolName;
+                foreach (DictionaryEntry entry in ResPoolByTrafficName)
+                {
+                    var entryObj = new LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType();
+                    // The conversion throws for a key that is not a traffic name.
+                    entryObj.TrafficName = LanguagePrimitives.ConvertTo<LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType.TrafficNameEnum>(entry.Key);
+                    // A null value leaves the model's DynamicResPoolName unassigned.
+                    if (entry.Value != null)
+                    {
+                        entryObj.DynamicResPoolName = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                    }
+                    createObjs.Add(entryObj);
+                }
             }
-            if (_TrafficNameSpecified)
+            else
             {
-                createObj.TrafficName = TrafficName;
+                var createObj = new LorvaRio.Nsx.Policy.Model.PolicyHostInfraTrafficType();
+                if (_DynamicResPoolNameSpecified)
+                {
+                    createObj.DynamicResPoolName = DynamicResPoolName;
+                }
+                if (_TrafficNameSpecified)
+                {
+                    createObj.TrafficName = TrafficName;
+                }
+                createObjs.Add(createObj);
             }
-            // A null or empty result from Validate means the object passes and is written out.
-            var validationResult = createObj.Validate();
-            if (validationResult != null && validationResult.Any())
+            // A null or empty result from Validate means that object passes.
+            var validationResult = createObjs.Select(obj => obj.Validate()).Where(result => result != null).SelectMany(result => result).ToList();
+            if (validationResult.Any())
             {
                 foreach(var invalidResult in validationResult)
                 {
@@ -78,11 +105,11 @@
                     // messages reach the caller.
                     WriteError(new ErrorRecord(new ArgumentException(invalidResult.ErrorMessage), "", ErrorCategory.InvalidArgument, invalidResult));
                 }
-                // Throwing here ends the cmdlet after reporting, so WriteObject is skipped for an
-                // invalid object.
+                // Throwing here ends the cmdlet after reporting, so no model is written when any
+                // of them is invalid.
                 throw new ArgumentException();
             }
-            WriteObject(createObj);
+            WriteObject(createObjs, true);
         }
     }
 }
